Balance sheet amounts that net to nothing should appear blank, but only an exact 0 is blanked today. A tiny rounding residue from summing doubles is kept as a real amount. Treat any liability or asset amount, current or previous year, smaller than 0.0005 either way as zero.

Each of the four amount setters turns zero into null with the test value == 0 before calling SetValue. The intent is clear: a nil balance should leave the cell empty. The properties are double?, though, and a total built from debits and credits in binary floating point often misses exact zero. The comparison then fails and the residue is stored as if it were a balance, which a two-decimal format would probably render as 0.00 or -0.00.

For example, 0.1 + 0.2 - 0.3 evaluates to about 5.55E-17. Assigned to nLibilityPrvsAmt under the present test, it is stored as is; with a small tolerance it becomes null, just as 0 does. A real amount such as 12.5 is stored as 12.5 both before and after.

I prefer a tolerance to rounding the value, because rounding would alter every amount that passes through, while this only decides whether an amount counts as nil. The limit of 0.0005 is half of a thousandth, so even a currency kept to three decimals retains its smallest unit, and it is still far above the residue ordinary sums leave. The test belongs in one shared private method, since all four setters need the same answer and the asset side is meant to stay consistent with the liability side. Lifted comparisons on double? keep null out of the range, so null still passes through, and they need no extra using directive.

The comment in the previous-year liability setter explains the behaviour in terms of value == 0, so it has to be reworded. Tests should pin down all four properties: 0, -0.0 and residues of either sign give null, null stays null, and 0.001 and -0.001 survive. The limit is exclusive, so exactly 0.0005 is kept. A caller that deliberately assigns a non-zero amount below the limit now reads back null; that is the one visible difference.

@@ -45,10 +45,10 @@
             }
             set
             {
-                // value == 0 is false for null, so null passes through unchanged, while 0 and -0.0
-                // both compare equal and become null. For example, assigning 0 stores null and
+                // IsZeroAmount is false for null, so null passes through unchanged, while 0, -0.0
+                // and rounding residue become null. For example, assigning 0 stores null and
                 // assigning 12.5 stores 12.5.
-                if (value == 0)
+                if (IsZeroAmount(value))
                     value = default(double?);
 
                 SetValue(ref _nLibilityPrvsAmt, value, "nLibilityPrvsAmt");
@@ -93,7 +93,7 @@
             {
                 // The same zero-to-null rule as the previous-year amount applies, so a current
                 // liability of 0 is stored as null.
-                if (value == 0)
+                if (IsZeroAmount(value))
                     value = default(double?);
 
                 SetValue(ref _nLibilityAmt, value, "nLibilityAmt");
@@ -109,7 +109,7 @@
             }
             set
             {
-                if (value == 0)
+                if (IsZeroAmount(value))
                     value = default(double?);
 
                 SetValue(ref _nAssetPrvsAmt, value, "nAssetPrvsAmt");
@@ -148,11 +148,22 @@
             {
                 // An asset amount of 0 is likewise stored as null, keeping both sides of the row
                 // consistent.
-                if (value == 0)
+                if (IsZeroAmount(value))
                     value = default(double?);
 
                 SetValue(ref _nAssetAmt, value, "nAssetAmt");
             }
+        }
+
+        /// <summary>
+        /// Sums of double amounts can leave a residue such as 5.55E-17 where the balance is nil,
+        /// so anything smaller than half of a thousandth, in either direction, counts as zero.
+        /// </summary>
+        private static bool IsZeroAmount(double? value)
+        {
+            const double limit = 0.0005;
+
+            return value > -limit && value < limit;
         }
 
 
